The two shift reports, the shift attendance summary and the list of employees whose shift changed, can only be narrowed by period and the login's OU. Someone responsible for one department or location has to read figures for the whole OU. Let both reports also honour optional DepartmentId, WorkTypeId, ShiftId, DesignationId and LocationId criteria, with the same meaning in each, so that the counts and the list agree. The dashboard hands its criteria to both, so its shift sections should narrow too. Requests without these fields must keep today's results, and the OU must still come from the login.

Both shift queries end their WHERE clause in the same way: an OU condition filled from :ouid, then a lower and an upper bound on ATTENDANCEDATE. Nothing after those bounds looks at any other criterion. The summary goes straight on to its group by, and the shift-changed list simply ends. A caller who sends a department along with the period therefore gets the whole OU back, with no sign that the department was ignored.

That matters most for the summary, because its rows are already aggregated. It counts attendance rows per current shift and splits them by sex, so a reader who wants one department cannot recover that figure from the result. The shift-changed list does show department, work type, designation and location for display, so a client could filter it afterwards, but then the list and the counts would describe different groups of people.

Take one shift with three qualifying attendance rows in the period: two in department 12, with sex 0 and 1, and one in department 15 with sex 0. With DepartmentId 12 in the criteria, the present summary gives a count of 3, with 2 male and 1 female, because the department never reaches the SQL. With the new condition in the WHERE clause the third row drops out before grouping, and the shift shows 2, with 1 male and 1 female.

The list behaves in the same way. If one employee in department 12 and one in department 15 both changed shift in the period, the present query returns both rows for DepartmentId 12. The new one should return only the first. If nobody in department 12 changed shift, the result is an empty list, which is the right answer to that question.

For the filtering itself I want ApplyCriteria on the common function object, which takes the SQL, a table of field names and columns, the criteria and the login. It probably appends an "and" condition for each mapped field present in the criteria and ignores the rest, and that is the behaviour to confirm before relying on it. Using it means these fields accept values in whatever form other criteria filters accept. Reading five more values by hand in each report and adding five more placeholders would duplicate the matching twice, and would also need a way to leave out a condition when its value is absent.

Because the conditions go at the end of the statement, the summary cannot keep its group by inside the main literal. A condition placed after the grouping would be invalid SQL. So the literal stops at the upper date bound, the criteria are applied, and the group by is added afterwards. I start that last piece with a line break, so it stays separate from the final condition whether or not the applied text ends in whitespace. The grouping columns are the same three as before.

The mapping belongs in one private method for both reports. The queries differ only in their aliases: the summary uses a for attendance and b for the employee, while the list uses datt and emp. Passing the two aliases in lets a single table of pairs serve both, and a field added later cannot end up in one report and be forgotten in the other. Two separate tables would be shorter to call but easier to let drift apart.

Which table each column comes from is a real choice. Department, work type and shift come from the attendance row, so an employee who moved department in mid-period is counted where each day was recorded. Designation and location come from the employee, so they reflect the current master data. The attendance table probably carries all three of its columns under these names, and the employee table its two, but I should check them against the schema, since a wrong column name fails only when its filter is used.

ShiftId needs a clear meaning in the shift-changed list, where each row involves two shifts. I map it to the attendance row's SHIFTID, the shift the employee moved to, and not to PREVIOUSSHIFTID. That matches the summary, which groups by current shift. A caller who asks for one shift then sees the same shift in both reports, and the comment on the mapping says so.

OUId stays out of the mapping on purpose. The OU condition is already filled from the login's work OU, and the summary's own description promises that it always is. Mapping it as well would put a second OU condition in the WHERE clause, and a request naming another OU would turn from a normal result into an empty one. The period dates are left out for the same reason: they are already placeholders in the query, with their own fallback to today.

With null criteria the helper returns the SQL untouched, so the summary ends up as the same conditions and the same grouping, with at most an extra line break between them. With only an OU and a period the conditions should be unchanged too, provided unmapped fields are ignored. The criteria are applied before ChangedByNamedParam runs in either date branch, so the filters work equally with supplied dates and with today's date. The dashboard needs no code of its own, since it passes the same criteria to each breakdown; its description already says that.

The existing tests call both shift reports directly with a login for OU 52001, and also build the dashboard, so they should guard the unfiltered results. New cases should place attendance in two departments on the same shift and check the count and the sex split with and without DepartmentId. Others should check that ShiftId selects the new shift in the list and not the previous one, that DesignationId and LocationId filter through the employee, that two filters together narrow to their overlap, and that a different OUId in the criteria still has no effect.

@@ -2,7 +2,8 @@
  * Builds an employee dashboard by running a set of SQL reports and gathering their rows into one
  * EmployeesDashboardDTO. The shift reports scan every criteria section for an OU id and epoch
  * period dates, turn the dates into date strings, and hand them with the login's work OU to
- * ChangedByNamedParam to fill the query's named placeholders. GetEmployeeDashboard calls the
+ * ChangedByNamedParam to fill the query's named placeholders. Both shift reports can also be
+ * narrowed by department, work type, shift, designation and location. GetEmployeeDashboard calls the
  * breakdown methods of EmployeeDAL in a fixed sequence, attaches each non-empty result, and then
  * counts approved, rejected and pending workflow items for the logged-in user. The workflow detail
  * report runs three statements on one lazy-loading session, because each statement reads a
@@ -32,6 +33,8 @@
         /// Counts, for each current shift, the attendance rows in the period with an in-time and
         /// DAYTYPE 0, split by sex, using the non-session generic DAL. If a period date is missing,
         /// the report falls back to today's date, and the OU filter always comes from the login.
+        /// The optional criteria listed in ApplyShiftReportCriteria limit which attendance rows
+        /// are counted.
         /// </summary>
         public List<Evrenia.PayrollDAL.DTO.Employee.AttendanceShiftSummaryDTO> GetAttendanceShiftSumamry(CriteriaDTO CriteriaDTO, LoginDTO LoginDTO)
         {
@@ -101,6 +104,13 @@
   and a.ouid in (:ouid)
  and a.ATTENDANCEDATE >=':periodfromdate'
  and a.ATTENDANCEDATE <=':periodtodate'
+";
+                // The optional filters belong to the WHERE clause, so they are added before the
+                // GROUP BY. In this query a is the attendance row and b is the employee.
+                strsql = ApplyShiftReportCriteria(strsql, "a", "b", CriteriaDTO, LoginDTO);
+
+                // The leading line break keeps the GROUP BY apart from the last condition.
+                strsql = strsql + @"
 group by c.SHIFTID,c.SHIFTCODE,c.SHIFTDESCRIPTION
 ";
                 // Both dates are needed for the range. If only periodfromdate was supplied, it is
@@ -149,7 +159,8 @@
         /// <summary>
         /// Lists the daily attendance rows in the period where an employee's shift differs from the
         /// previous shift, with employee, shift, department, work type, designation and location
-        /// details for display.
+        /// details for display. The optional criteria listed in ApplyShiftReportCriteria narrow the
+        /// list in the same way as they narrow the shift summary.
         /// </summary>
         public List<Evrenia.PayrollDAL.DTO.Employee.DailyAttedanceShiftChangedEmployeeDetailDTO> GetDailyAttedanceShiftChangedEmployeeDetail(CriteriaDTO CriteriaDTO, LoginDTO LoginDTO)
         {
@@ -264,6 +275,9 @@
  and datt.ATTENDANCEDATE >=':periodfromdate'
  and datt.ATTENDANCEDATE <=':periodtodate'
 ";
+                // The statement ends inside its WHERE clause, so the optional filters can be added
+                // directly. In this query datt is the attendance row and emp is the employee.
+                strsql = ApplyShiftReportCriteria(strsql, "datt", "emp", CriteriaDTO, LoginDTO);
 
                 // Either date missing makes both bounds today's date in dd-MMM-yyyy form, and ouid
                 // always comes from LoginDTO.WorkOUId.
@@ -297,6 +311,54 @@
             {
                 genericDAL = null;
                 CommonFunction = null;
+
+            }
+        }
+
+        /// <summary>
+        /// Adds the optional filters shared by the two shift reports. The aliases name the
+        /// attendance and employee tables of the query passed in, which must end inside its WHERE
+        /// clause. When CriteriaDTO is null, the SQL is returned unchanged.
+        /// </summary>
+        private string ApplyShiftReportCriteria(string Sql, string AttendanceAlias, string EmployeeAlias, CriteriaDTO CriteriaDTO, LoginDTO LoginDTO)
+        {
+
+            ICommonFunctionFrameDAL CommonFunction = new CommonFunctionFrameDAL();
+            try
+            {
+
+
+                // Department, work type and shift are those recorded on the attendance row, while
+                // designation and location are the employee's current ones. ShiftId means the
+                // current shift, not the previous one. OUId is left out because both reports take
+                // the OU from the login.
+                string[,] FieldName = new string[,] {
+                    { "DepartmentId", AttendanceAlias + ".DEPARTMENTID" },
+                    { "WorkTypeId", AttendanceAlias + ".WORKTYPEID" },
+                    { "ShiftId", AttendanceAlias + ".SHIFTID" },
+                    { "DesignationId", EmployeeAlias + ".DESIGNATIONID" },
+                    { "LocationId", EmployeeAlias + ".LOCATIONID" }
+                };
+
+
+                if (CriteriaDTO != default(CriteriaDTO))
+                {
+                    Sql = CommonFunction.ApplyCriteria(Sql, FieldName, CriteriaDTO, LoginDTO);
+                }
+
+
+                return Sql;
+
+
+            }
+            catch (Exception ee)
+            {
+                throw ee;
+            }
+            finally
+            {
+                CommonFunction = null;
+
 
             }
         }
